The flyout data for command results is supposed to be a flat list of unwrapped objects, but it is not always flat. A successful replace-faces result hands over its whole face collection as a single entry, so the individual faces cannot be picked out. Collections nested inside other collections also stay nested, and a collection of value types fails outright. Every created face or body should be its own entry, and all collections should be expanded in order into a newly built list. Failed commands, missing collections, lone strings and strings inside collections should behave as they do today.

The comment at the top of the file promises flat lists of unwrapped objects, and says that each command-result overload unwraps each created item and passes it back through AddUI. Four of the command-result overloads do that. The one for ReplaceFacesWithFaceResult does not: it calls RemoveWrapper on the whole CreatedFaces value, cast to Object, and adds whatever comes back as one entry. Its own comment says so. A consumer that expects faces therefore gets a container.

Take a successful replace-faces result whose CreatedFaces holds two faces, f1 and f2. Under the present lines the returned list has a Count of 1, and its only element is what RemoveWrapper returns for the collection, probably a collection again. The same two faces in a DraftFacesResult go through the loop and give two entries. With the new code both results take the same path, so both give the unwrapped f1 followed by the unwrapped f2.

The second gap is in the overload that takes dynamic, which is where values without a more specific overload end up. For anything enumerable it executes `return ob;`, so the caller gets the very same object, with its inner structure untouched. If the value is an Object array holding a and a list of b and c, the caller sees two entries, the second of which is a list. That is not flat either, and repairing only the replace-faces overload would leave this hole open.

That same `return ob;` has a sharper problem. Because ob is dynamic, the return needs a run-time implicit conversion to IEnumerable<Object>. Covariance covers a list of reference types, but not a list of value types. A List<int> holding 3 and 7 passes the IEnumerable test and then fails with a RuntimeBinderException, because List<int> does not convert to IEnumerable<Object>. An ArrayList fails in the same way, since it implements only the non-generic interface. The test admits more than the return can deliver.

I want one place that decides what flat means, so I put the expansion into a small recursive method, AddFlattened. It takes the target list and one value. If the value is a collection, the method walks it through the non-generic IEnumerable and calls itself for each item; otherwise it appends the value. Walking the non-generic interface boxes value types, which removes the conversion failure. With the new code, 3 and 7 come out as two boxed entries, and the array of a and the list of b and c comes out as a, b, c in that order.

Strings need care, because a string is itself a sequence of chars. Today a lone string gives an empty list, and I keep that test in the dynamic overload, ahead of the expansion. A string inside a collection is a different case: a list of strings is currently returned as it stands, so its strings are entries. AddFlattened therefore treats a string as a single value and appends it whole. If it dropped strings at every depth, existing output would change for no reason connected with flatness.

Next come the command results themselves. The shell, full round, draft faces and merge bodies overloads all repeat the same six statements: make a list, return it if the command failed or the collection is null, loop, unwrap, append, return. The replace-faces overload started from the same shape and drifted in the one line that matters. I could just give it the missing loop, but then there would be five copies of one rule and nothing to stop the next copy from drifting. I prefer to state the rule once, in CollectCreatedItems, and let each of the five overloads name only its success flag and its collection.

CollectCreatedItems takes the created value as Object rather than as a typed sequence. The present cast of CreatedFaces to Object suggests that its declared type may not suit every call, and a parameter of type Object accepts whatever these properties are declared as. If the value turns out not to be enumerable, the method treats it as a sequence of one. In that case a replace-faces result still gives one unwrapped object, as it does now, provided that the object is not itself a collection after unwrapping.

Passing an untyped sequence means the loop variable no longer carries a static type, so a plain RemoveWrapper call would always bind to an overload that accepts Object. I cast the item to dynamic, so that RemoveWrapper and then AddUI are chosen by the run-time type. The class already does exactly this elsewhere, with AddUI(RemoveWrapper((dynamic)item)), so it is an established route here. For bodies and faces that route should probably end in the same overloads as before, but this has to be checked against the other AddUI overloads. A null element inside a created collection would also be bound at run time; I do not expect one, but that is worth checking too.

I considered a generic helper that takes a typed sequence and a delegate for the conversion, which would keep the static binding in each overload. It would repeat the same lambda at every call, though, and would rely on type inference from properties whose declared types differ. It would also still need a special case for the replace-faces value. The untyped helper is shorter and uses a dispatch style that the class already has.

The conditions for an empty result do not move. A false Success or a null collection still gives an empty list and never null. The check is now written once, with the same two tests in the same order, although the collection property is now read before the helper looks at the success flag. These are result objects, so reading the property should probably be harmless after a failure.

One difference is visible to any caller of the dynamic overload: it no longer returns the object it was given. It returns a new list, filled when the call is made. A lazy sequence is therefore enumerated during the call instead of later, and changes made to the source collection afterwards do not show up in the result. For a list of entries meant for display this is the better contract, and a flat result cannot be the original container anyway. Items found in such a collection are still not unwrapped, as today, because nothing in the need calls for that.

A domain object that happens to implement IEnumerable deserves a thought. On its own, such an object is already treated as a collection by the dynamic overload. Inside another collection it is one entry now and will be expanded. I accept that, because it applies a single rule at every depth instead of one rule at the top and another below.

Tests should pin down the cases that differ and the ones that must not. A successful replace-faces result with two faces gives two entries in order, while a failed one, or one with null CreatedFaces, gives an empty list. The shell, full round, draft and merge results give one entry per created item in the original order. For the dynamic overload, a nested collection comes out flat, a List<int> of 3 and 7 gives two entries, a lone string gives none, and a list of two strings gives both strings whole. The header comment also has to describe the expansion, because its present text says that enumerables are returned as they are.

@@ -2,8 +2,9 @@
  * These AddUI overloads turn command results, curve intersection results, midsurface face pairs
  * and problem areas into flat lists of unwrapped objects. Each command-result overload returns an
  * empty list when the command failed or its created collection is null. Otherwise it unwraps each
- * created item with RemoveWrapper and passes it back through AddUI, concatenating the pieces. The
- * final dynamic overload returns enumerables as they are, gives nothing for strings, and wraps any
+ * created item with RemoveWrapper and passes it back through AddUI, concatenating the pieces;
+ * CollectCreatedItems holds that rule for all of them. The final dynamic overload expands
+ * enumerables at any depth into a new list, gives nothing for a string on its own, and wraps any
  * other value in a one-item list.
  */
 using System.Collections;
@@ -22,54 +23,43 @@
     {
         IEnumerable<Object> AddUI(ShellResult result)
         {
-            List<Object> list = new List<Object>();
-            // A failed command and a null collection are handled alike: the caller gets an empty
-            // list, not null.
-            if (!result.Success || result.CreatedBodies == null)
-                return list;
-            foreach (var ob in result.CreatedBodies)
-                list.AddRange(AddUI(RemoveWrapper(ob)));
-            return list;
+            return CollectCreatedItems(result.Success, result.CreatedBodies);
         }
 
         IEnumerable<Object> AddUI(FullRoundResult result)
         {
-            List<Object> list = new List<Object>();
-            if (!result.Success || result.CreatedFaces == null)
-                return list;
-            foreach (var ob in result.CreatedFaces)
-                list.AddRange(AddUI(RemoveWrapper(ob)));
-            return list;
+            return CollectCreatedItems(result.Success, result.CreatedFaces);
         }
 
         IEnumerable<Object> AddUI(DraftFacesResult result)
         {
-            List<Object> list = new List<Object>();
-            if (!result.Success || result.CreatedFaces == null)
-                return list;
-            foreach (var ob in result.CreatedFaces)
-                list.AddRange(AddUI(RemoveWrapper(ob)));
-            return list;
+            return CollectCreatedItems(result.Success, result.CreatedFaces);
         }
 
         IEnumerable<Object> AddUI(MergeBodiesResult result)
         {
-            List<Object> list = new List<Object>();
-            if (!result.Success || result.CreatedBodies == null)
-                return list;
-            foreach (var ob in result.CreatedBodies)
-                list.AddRange(AddUI(RemoveWrapper(ob)));
-            return list;
+            return CollectCreatedItems(result.Success, result.CreatedBodies);
         }
 
         IEnumerable<Object> AddUI(ReplaceFacesWithFaceResult result)
         {
+            return CollectCreatedItems(result.Success, result.CreatedFaces);
+        }
+
+        // Shared by the command-result overloads: unwraps every created item and passes it back
+        // through AddUI, keeping the order of the collection.
+        IEnumerable<Object> CollectCreatedItems(bool success, Object created)
+        {
             List<Object> list = new List<Object>();
-            if (!result.Success || result.CreatedFaces == null)
+            // A failed command and a null collection are handled alike: the caller gets an empty
+            // list, not null.
+            if (!success || created == null)
                 return list;
-            // The whole CreatedFaces value is unwrapped and added as one entry rather than
-            // iterated.
-            list.Add(RemoveWrapper((Object)result.CreatedFaces));
+            // A value that is not a collection counts as a sequence of one.
+            IEnumerable items = created as IEnumerable ?? new Object[] { created };
+            // The items have no static type here, so the overloads are chosen at run time.
+            foreach (var ob in items)
+                list.AddRange(AddUI(RemoveWrapper((dynamic)ob)));
             return list;
         }
 
@@ -124,16 +114,30 @@
 
         IEnumerable<Object> AddUI(dynamic ob)
         {
-            // A string is itself IEnumerable of chars, so it is tested first; otherwise it would
-            // be returned as a sequence of characters.
+            List<Object> list = new List<Object>();
+            // A string on its own gives no entries.
             if (ob is string)
-                return new List<Object>();
-            // The enumerable is returned as is, without copying or unwrapping its items.
-            if (ob is IEnumerable)
-                return ob;
-            var list = new List<Object>();
-            list.Add(ob);
+                return list;
+            AddFlattened(list, (Object)ob);
             return list;
+        }
+
+        // Appends a value to the list, expanding collections at any depth in their own order. The
+        // items are not unwrapped.
+        void AddFlattened(List<Object> list, Object value)
+        {
+            // A string is itself IEnumerable of chars, so it is kept whole; otherwise it would be
+            // split into characters.
+            IEnumerable items = (value is string) ? null : value as IEnumerable;
+            if (items == null)
+            {
+                list.Add(value);
+                return;
+            }
+            // The non-generic interface also covers collections of value types, which do not
+            // convert to IEnumerable<Object>.
+            foreach (var item in items)
+                AddFlattened(list, item);
         }
     }
 }
